Menu transitions can only play back to back, so there is no way to leave a short pause before a menu appears or disappears. A popup that should come up a moment after the previous menu has gone, for example, must be scheduled by hand outside the menu system, and it loses the queueing and callbacks. Transitions should accept an optional delay: the affected menu keeps its starting state until the delay runs out, then animates or snaps as it does today. Existing callers that pass no delay must behave exactly as before.

The animator keeps a list of pending transitions and one current transition. Every frame Update takes the head of the queue when nothing is current, turns off input on the target if the click shield is requested, calls onStart, and then advances the transition's own time by dt. A Fade uses p.duration as its length, and every other animation gets a length of 0, so it snaps on the frame it starts. While time is below duration the eased fraction is applied to the target's alpha (Show) or to one minus it on the origin (Hide). Once time reaches duration the end state is applied, input comes back, onComplete fires, and whatever time is left over is passed on to the next transition in the same frame.

Nothing in this loop can wait. A transition begins its visible change the same frame it becomes current, so anything that wants a gap before a menu shows has to wait outside the animator and call it later. That loses the ordering that the queue gives and the onStart and onComplete hooks that MenuManager hands in. A delay in the transition itself is the natural place for this, since the animator already tracks time per transition and already carries leftover time across transitions.

I carry the delay on TransitionParams, next to duration and easing, because every transition is described by that struct and MenuManager builds one with a six-argument constructor. I keep that constructor exactly as it is for callers and have it chain to a new seven-argument one with a delay of 0f. A default-constructed struct also gets 0 for the new field. So every existing call site keeps compiling and behaves as it does now, and only code that asks for a delay gets one.

I also looked at other ways of getting a pause. A separate "wait" transition kind, with its own enum value, would touch EAnimation. But that enum is used as a serialized setting on menus (showAnimation and hideAnimation) and as the NoOverride sentinel in several places, so I would rather not add members to it. Delaying the call to NewTransition from the outside is the workaround this change is meant to remove. A per-transition delay field keeps the feature inside what the animator already owns.

The delay counts as the opening part of the transition, not as time spent waiting in the queue. So the transition becomes current, the input shield goes up and onStart fires as soon as it reaches the head of the queue, just as now. Then the clock has to pass delay before the animation fraction starts to move. That keeps MenuManager's IsPlaying check meaningful, because the animator reports itself busy during the pause. It also means the click shield covers the pause as well, which is what a menu that is not yet visible should want.

During the delay I apply the start state explicitly with _Apply(p, 0f) on each frame. For a Show this keeps the target at alpha 0, and for a Hide it keeps the origin at alpha 1. I apply raw 0 rather than the easing curve at 0, because a curve need not start at zero. The point of the pause is that nothing has changed yet. Once time passes delay, the fraction becomes (time - delay) / duration. That branch is only reached when time is below delay + duration and at least delay, so duration is strictly positive there and the division is safe. The leftover time handed to the next transition becomes time - delay - duration.

Snapping animations gain something from this too. A Show with None and a delay now holds the target hidden for the delay and then snaps it fully visible. Without the delay it snaps at once. The comment that says anything but Fade snaps to its end state stays true, so I only qualify it with "once its delay has passed".

There is one edge before a delayed Show even becomes current. NewTransition already sets alpha to 0 at queue time for fading-in menus, so they do not flash while earlier transitions play. A delayed Show with a non-Fade animation would otherwise sit at whatever alpha it had until its turn came, and then drop to 0 when the delay began. That is a visible flicker. So the hide-at-queue-time condition extends to any Show with a positive delay, and I reword the comment to cover both cases. Fade without a delay is handled exactly as before.

Negative delays should not produce strange arithmetic, such as a leftover time larger than the elapsed time. A small static helper clamps the delay with Mathf.Max(0f, p.delay). Both NewTransition and Update read the delay through it, so they always agree. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

With a delay of 0 the new Update is the old one. The delay branch tests time < 0, which is false for any non-negative time. The animation branch tests time < 0 + duration. The fraction is time / duration, and the leftover is time - duration. I do not change the input handling, the onComplete order or the null checks in _SetAlpha. A menu destroyed during its own delay is already covered, because _Apply goes through _SetAlpha, and _SetInput only acts on a non-null target.

Here is a concrete case: a Show with Fade, duration 0.5 and delay 0.25, stepped at dt 0.1. Under the present lines a delay cannot be expressed, and the first frame sets alpha to 0.2 (0.1 / 0.5, unless an easing curve is set). Under the new lines, frames at time 0.1 and 0.2 keep alpha at 0. At time 0.3 the fraction is 0.05 / 0.5 = 0.1. The transition completes on the frame where time reaches 0.75 or more, which is about 0.8 here. Roughly 0.05 carries over to the next transition. Second case: a Show with None and delay 0.3, stepped at dt 0.2. Today it snaps to alpha 1 on its first frame. Under the new lines it is set to 0 when queued, stays at 0 at time 0.2, and snaps to 1 at time 0.4, passing about 0.1 on.

A test should pin down several things. The six-argument constructor must give a delay of 0 and exactly the old alpha sequence. A delayed Fade must hold alpha 0 (Show) or 1 (Hide) until the delay passes and then follow the fraction shifted by the delay. A delayed snap must reach its end state only after the delay. Leftover time must be reduced by both delay and duration. onStart must fire at the start of the delay and onComplete at the end. IsPlaying must stay true throughout, and a negative delay must behave like zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays menu transitions one after another on the menus' CanvasGroups; MenuManager steps it
-    /// every frame. A queued transition starts on the next Update.
+    /// every frame. A queued transition starts on the next Update; one with a delay holds its
+    /// menu in the start state until the delay has passed, then animates.
     /// </summary>
     public class MenuAnimator
     {
@@ -22,8 +23,15 @@
             public EAnimation animation;
             public float duration;
             public AnimationCurve easing;
+            /// Seconds the transition waits, in its start state, before it animates or snaps.
+            public float delay;
 
             public TransitionParams(Menu origin, Menu target, ETransition transition, EAnimation animation, float duration, AnimationCurve easing)
+                : this(origin, target, transition, animation, duration, easing, 0f)
+            {
+            }
+
+            public TransitionParams(Menu origin, Menu target, ETransition transition, EAnimation animation, float duration, AnimationCurve easing, float delay)
             {
                 this.origin = origin;
                 this.target = target;
@@ -31,6 +39,7 @@
                 this.animation = animation;
                 this.duration = duration;
                 this.easing = easing;
+                this.delay = delay;
             }
         }
 
@@ -50,8 +59,8 @@
         /// Queued: plays after every waiting transition; otherwise next, once the current one ends.
         public void NewTransition(TransitionParams p, Action onStart, Action onComplete, bool queued)
         {
-            // A fading-in menu stays hidden while the transitions before it play.
-            if (p.transition == ETransition.Show && p.animation == EAnimation.Fade)
+            // A fading-in or delayed menu stays hidden while the transitions before it play.
+            if (p.transition == ETransition.Show && (p.animation == EAnimation.Fade || _Delay(p) > 0f))
                 _SetAlpha(p.target, 0f);
 
             var t = new Transition { parameters = p, onStart = onStart, onComplete = onComplete };
@@ -74,18 +83,25 @@
                 }
 
                 var p = m_Current.parameters;
-                // Anything but Fade snaps to its end state.
+                // Anything but Fade snaps to its end state, once its delay has passed.
+                float delay = _Delay(p);
                 float duration = p.animation == EAnimation.Fade ? p.duration : 0f;
                 m_Current.time += dt;
-                if (m_Current.time < duration)
+                if (m_Current.time < delay)
                 {
-                    float t = m_Current.time / duration;
+                    // The menu holds its start state until the delay runs out.
+                    _Apply(p, 0f);
+                    return;
+                }
+                if (m_Current.time < delay + duration)
+                {
+                    float t = (m_Current.time - delay) / duration;
                     _Apply(p, p.easing != null ? p.easing.Evaluate(t) : t);
                     return;
                 }
 
                 // Time left over goes to the next transition.
-                dt = m_Current.time - duration;
+                dt = m_Current.time - delay - duration;
                 _Apply(p, 1f);
                 _SetInput(true);
                 var done = m_Current;
@@ -110,6 +126,12 @@
                 target.ToggleInput(v);
         }
 
+        static float _Delay(TransitionParams p)
+        {
+            // A negative delay counts as none.
+            return Mathf.Max(0f, p.delay);
+        }
+
         static void _SetAlpha(Menu menu, float alpha)
         {
             // A menu may be destroyed before its queued transition plays.
